The file-load and point-fit progress callbacks each repeat the same plumbing: start a cancel flag at false, run the subscribed handlers against it, then write it back through the native pointer. Because the two copies are independent, they can drift apart, and any future progress callback would copy it a third time. The cancel contract should be written once and shared by both callbacks, with no change in behaviour.

Today `OnFileLoadStateCallback` and `OnPointsFitStateCallback` share an identical body apart from the handler type and its arguments. Each declares `bool cancel = false`, copies the event field into a local `handler`, calls it with `ref cancel` if it is not null, and then does `*pCancel = cancel`. Each also carries its own comment describing half of the contract. One covers the false default and the write-back. The other covers how multicast subscribers share one flag. The rule that the native side always gets an answer, and that the answer defaults to "continue", lives in two places, and a later edit to one could easily skip the other.

I want a single private helper that owns the flag. It creates it as false, hands it by reference to a piece of code that runs the handlers, and writes the result through the pointer. For that piece of code I declare a small private delegate, `CancelableHandlerInvoker`, that takes `ref bool`. Each callback then passes an anonymous method. That method captures the event snapshot and the callback's own arguments, and forwards the flag to the typed handler. I use `delegate(ref bool cancel)` syntax because it handles a ref parameter without any casting. The pointer stays a parameter of the helper and is never captured by the closure. I considered a generic helper over the handler type, but the two handler delegates have different parameter lists. The call would still need a per-callback adapter, so the small invoker delegate is the simpler common shape. The null check stays inside each anonymous method, next to the snapshot it guards, so the helper does not need to know about events.

Behaviour must stay the same. With no subscribers, the handler is null, nothing runs, and false is written, as now. Suppose a file-load handler sets Cancel to true when `percentageComplete` is 40. It receives the same `ref` to the helper's local, so true is written to `pCancel`, exactly as it is today. For point fitting with two subscribers, the first may set true and the second may reset it to false. The multicast call still shares the one variable, so the second handler's choice wins both before and after. If a handler throws, the exception leaves the anonymous method before the write-back, which again matches the current lines, where the throw skips `*pCancel = cancel`. The only new cost is two small allocations per progress notification, the closure and its delegate, which are negligible next to file loading or an iteration of a fit.

The two explanatory comments move into the helper, since it now holds the logic they describe. I reword the 40 percent example slightly so that it reads correctly in a shared method. The public delegate types, the events and the constructor's registration of `_fileLoadStateDelegate` and `_pointsFitStateDelegate` are untouched. Construction in the CAD interface keeps working as it does.

A test should check three things through each callback. With no subscribers, false comes back. A single handler that sets Cancel gives true. With two handlers, the last writer decides the value written through the pointer.

@@ -27,6 +27,9 @@
 		public delegate void PointsFitStateDelegateManaged(int iteration, double RMSValue, ref bool Cancel);
 
 		public event PointsFitStateDelegateManaged PointsFitStateEvent;
+
+		// Runs one callback's managed handlers against the shared cancel flag.
+		delegate void CancelableHandlerInvoker(ref bool Cancel);
 
 		//Needed to maintain a strong refence to unmanaged code so the _gc_ doesn't collect it. 
 		FileLoadStateDelegate _fileLoadStateDelegate;
@@ -58,29 +61,35 @@
 			System.GC.SuppressFinalize(this);
 		}
 		
+		unsafe static void InvokeWithCancel(CancelableHandlerInvoker invoke, bool *pCancel)
+		{
+			// Cancel starts false, so with no subscribers the native side is told to continue. If
+			// a handler sets Cancel to true, say at 40 percent of a file load, true is written to pCancel.
+			// All subscribers of a multicast event share the one cancel variable, so a later
+			// handler sees an earlier handler's choice and can overwrite it.
+			bool cancel = false;
+			invoke(ref cancel);
+			*pCancel = cancel;
+		}
+
 		unsafe void OnFileLoadStateCallback(CADTypes.FileLoadState loadState, int percentageComplete, bool *pCancel)
 		{
-			// Cancel starts false, so with no subscribers the native side is told to continue. If
-			// a handler sets Cancel to true at, say, 40 percent, true is written to pCancel.
-			bool cancel = false;
-
 			FileLoadStateDelegateManaged handler = FileLoadStateEvent;
-			if (handler != null)
-				handler(loadState, percentageComplete, ref cancel);
-
-			*pCancel = cancel;
+			InvokeWithCancel(delegate(ref bool cancel)
+			{
+				if (handler != null)
+					handler(loadState, percentageComplete, ref cancel);
+			}, pCancel);
 		}
 
 		unsafe void OnPointsFitStateCallback(int iteration, double RMSValue, bool* pCancel)
 		{
-			bool cancel = false;
-			// All subscribers of a multicast event share the one cancel variable, so a later
-			// handler sees an earlier handler's choice and can overwrite it.
 			PointsFitStateDelegateManaged handler = PointsFitStateEvent;
-			if (handler != null)
-				handler(iteration, RMSValue, ref cancel);
-
-			*pCancel = cancel;
+			InvokeWithCancel(delegate(ref bool cancel)
+			{
+				if (handler != null)
+					handler(iteration, RMSValue, ref cancel);
+			}, pCancel);
 		}
 
 	}
